SqlDataRecord accepts any object through SetValue, but several of the standard IDataRecord reads still fail with NotImplementedException: GetBytes, GetChars, GetGuid and GetValues. Code that handles the row through the interface cannot read binary data or long text in chunks, fetch an identifier, or take the whole row at once. Make these four work with the usual IDataRecord meaning, including asking for a field's length by passing a null buffer. Unset fields should read as empty, in line with the numeric getters, and unsuitable values should fail clearly. Nested readers through GetData stay unsupported.

The record promises the whole of IDataRecord, yet five of its reads are stubs, counting GetData. GetBytes, GetChars, GetGuid and GetValues each consist of a single throw of NotImplementedException, whatever the field holds. SetValue, on the other side, takes an object and stores it with no check, so a byte array, a Guid or a long string goes in happily and then cannot come out through the member meant for it.

Nothing breaks for the present callers, because they fill the record with strings and SqlBoolean values and the pipe copies fields out through the indexer. The gap matters to code that holds the row as an IDataRecord and expects the interface to be honoured. Such code compiles, and only finds out at run time that the method is empty.

The values already sit in memory as plain objects, so there is no stream to manage. The work is to recognise the stored type, work out which slice the caller wants, and copy it. I want GetBytes and GetChars to agree exactly on the slice, so the arithmetic and the argument checks belong in one private method, GetChunkLength, with each getter keeping only its own type handling and copy.

The usual contract for the two chunked reads has two halves. With a null buffer the call answers how long the field is and copies nothing, and the offsets play no part. With a buffer it copies at most length elements starting at the field offset and returns how many it really copied. A reader loop stops when it gets zero, so an offset at or past the end has to return zero and not throw.

Take a field holding the five bytes 1, 2, 3, 4, 5. Today GetBytes(0, 3, buffer, 0, 4) throws NotImplementedException. Under the new code two bytes remain after offset 3, the smaller of 4 and 2 is 2, so the bytes 4 and 5 land in the buffer and the call returns 2. A following call at offset 5 returns 0, and the same call with a null buffer returns 5.

Bad arguments need a defined answer. A negative field offset, a negative length, or a buffer offset outside the buffer raises ArgumentOutOfRangeException. If the slice to be copied does not fit in the room left, the call raises ArgumentException before anything is written. I compare the room with the actual count, not with the requested length, so a short field still copies into a small buffer when the caller asks for more than exists.

The field offset is a long while the string copy takes an int. The cast is safe because it only happens when the count is above zero, which means the offset is below the total, and the total is an array or string length. An enormous offset therefore returns zero without ever being narrowed.

For GetChars I could turn every string into a char array and share one copy routine, but that would duplicate the whole text on every chunk, which is exactly the waste chunked reading is supposed to avoid. string.CopyTo copies the slice directly, so strings use that and stored char arrays use Array.Copy. With "colour" in the field, an offset of 4 and a length of 10, the result is the two characters "ur" and a return value of 2, where today there is only the exception.

GetGuid has no Convert method to lean on, unlike GetFloat and GetInt16 next to it. A stored Guid is returned as it is and a SqlGuid is unwrapped. I also accept a string, because callers routinely store column values as text with ToString, and a byte array, because that is the other common raw form. A SetValue(0, "00000000-0000-0000-0000-000000000001") followed by GetGuid(0) throws today and will give that identifier. The Guid constructors reject malformed text and arrays of the wrong length themselves. That includes the empty string, which callers store for a null column: it gives a FormatException, and I prefer that to inventing an identifier for it.

Null is the case that needs a decision. Throwing would be defensible, but the neighbouring numeric getters go through Convert, which maps null to the default, so an unset field reads as zero there. I follow that: GetGuid gives Guid.Empty, and the chunked reads treat the field as having length zero. A caller who needs to tell unset from empty has IsDBNull, which compares the value with null and stays as it is.

The SQL wrapper types get the treatment the header comment describes for SqlBoolean: SqlBinary, SqlString and SqlGuid are unwrapped through Value, so a wrapper that holds Null throws there. Anything else, such as an integer passed to GetBytes, raises InvalidCastException with a short message. I do not fall back to ToString in GetChars, since reading characters from a number is more likely a mistake than an intention.

GetValues copies as many fields as fit in the array it is given and returns that count. With two fields and a three-slot array it fills two slots, returns 2 and leaves the third alone; with a one-slot array it returns 1. Unset fields arrive as null, the same thing GetValue hands back. Translating them to DBNull.Value would make the two members disagree about the same field, so I leave that out.

Some comments have to move with this. The header says typed getters convert with Convert apart from GetBoolean, which is no longer the full story. SetValue also deserves a remark, because it keeps the reference it is given: a byte array altered after being stored alters what GetBytes later returns. Copying on the way in would make the indexer hand back a different array from the one stored, so I document the behaviour. GetData I leave alone, as a row of plain values has no nested reader to offer.

Tests should pin the null-buffer length, a middle chunk, a short final chunk, zero at and beyond the end, and a nonzero buffer offset that leaves the surrounding elements untouched. They should also cover each rejected argument, a buffer that is too small, GetGuid from all four forms and from an unset field, the InvalidCastException for an unsuitable value, and GetValues with arrays shorter and longer than the row.

@@ -3,7 +3,9 @@
  * constructor. Values start null and are filled by position through the Set methods. The pipe's
  * SendResultsStart reads FieldCount and GetName to build columns, and SendResultsRow copies each
  * value through IsDBNull and the indexer. Typed getters convert with Convert, except that
- * GetBoolean unwraps a SqlBoolean first.
+ * GetBoolean unwraps a SqlBoolean first, and that GetBytes, GetChars and GetGuid, which Convert
+ * does not cover, check the stored type themselves. GetBytes and GetChars copy one chunk per call
+ * and share their bounds rules through GetChunkLength.
  */
 using System;
 using System.Data;
@@ -64,16 +66,56 @@
             return Convert.ToByte(this[i]);
         }
 
+        /// <summary>
+        /// Copies up to length bytes into the buffer and returns the number copied, which is 0 once
+        /// fieldOffset reaches the end. A null buffer returns the length of the whole field.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-            throw new NotImplementedException();
+            object value = this[i];
+            if (value is System.Data.SqlTypes.SqlBinary)
+                value = ((System.Data.SqlTypes.SqlBinary)value).Value;
+            // An unset field reads as empty, in line with the defaults of the numeric getters.
+            byte[] bytes = (value == null) ? new byte[0] : value as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("Column Does Not Hold Bytes");
+            if (buffer == null)
+                return bytes.Length;
+
+            int count = GetChunkLength(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(bytes, (int)fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public char GetChar(int i) {
             return Convert.ToChar(this[i]);
         }
 
+        /// <summary>
+        /// Works like GetBytes, for a field that holds a string or a char array.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            throw new NotImplementedException();
+            object value = this[i];
+            if (value is System.Data.SqlTypes.SqlString)
+                value = ((System.Data.SqlTypes.SqlString)value).Value;
+            char[] chars = value as char[];
+            string text = (value == null) ? "" : value as string;
+            if (chars == null && text == null)
+                throw new InvalidCastException("Column Does Not Hold Characters");
+            int total = (chars != null) ? chars.Length : text.Length;
+            if (buffer == null)
+                return total;
+
+            int count = GetChunkLength(total, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0) {
+                // A string is copied from directly, so reading it in chunks never duplicates the
+                // whole text.
+                if (chars != null)
+                    Array.Copy(chars, (int)fieldoffset, buffer, bufferoffset, count);
+                else
+                    text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+            return count;
         }
 
         public IDataReader GetData(int i) {
@@ -108,8 +150,26 @@
             return Convert.ToSingle(this[i]);
         }
 
+        /// <summary>
+        /// Accepts a Guid, a SqlGuid, the text of a Guid or its 16 bytes. An unset field yields
+        /// Guid.Empty.
+        /// </summary>
         public Guid GetGuid(int i) {
-            throw new NotImplementedException();
+            object value = this[i];
+            if (value == null)
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid)value;
+            if (value is System.Data.SqlTypes.SqlGuid)
+                return ((System.Data.SqlTypes.SqlGuid)value).Value;
+            // The Guid constructors throw on malformed text and on arrays of the wrong length.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            throw new InvalidCastException("Column Does Not Hold A Guid");
         }
 
         public short GetInt16(int i) {
@@ -156,8 +216,14 @@
             return this[i];
         }
 
+        /// <summary>
+        /// Copies as many fields as fit into the array and returns that number. Unset fields are
+        /// copied as null, the same as GetValue returns them.
+        /// </summary>
         public int GetValues(object[] values) {
-            throw new NotImplementedException();
+            int count = Math.Min(values.Length, this._columnValues.Length);
+            Array.Copy(this._columnValues, values, count);
+            return count;
         }
 
         public bool IsDBNull(int i) {
@@ -168,6 +234,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns how many elements a chunked read copies from a field of the given total length.
+        /// A result above 0 means that fieldOffset lies inside the field and so fits an int.
+        /// </summary>
+        private static int GetChunkLength(int total, long fieldOffset, int bufferLength, int bufferoffset, int length) {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            if (bufferoffset < 0 || bufferoffset > bufferLength)
+                throw new ArgumentOutOfRangeException("bufferoffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (fieldOffset >= total)
+                return 0;
+
+            int count = (int)Math.Min((long)length, total - fieldOffset);
+            // Only what is really copied has to fit, so a short field may be read with a length
+            // larger than the buffer.
+            if (count > bufferLength - bufferoffset)
+                throw new ArgumentException("Buffer Too Small");
+            return count;
+        }
+
         public void SetString(int index, string value) {
             // The Set methods write by position with no type check. An index at or past the
             // metadata count throws IndexOutOfRangeException.
@@ -176,6 +264,10 @@
         public void SetSqlBoolean(int index, System.Data.SqlTypes.SqlBoolean value) {
             _columnValues[index] = value;
         }
+        /// <summary>
+        /// Keeps the reference it is given, so an array changed after this call also changes what
+        /// GetBytes and GetChars return.
+        /// </summary>
         public void SetValue(int index, object value) {
             _columnValues[index] = value;
         }
